When a card goes back into the middle of the hand, its new slot slides into place while the hand's last card jumps. The last card also jumps after a removal, though it was already there. Only a newly added card's slot should be placed at once; every other card, including the last, should slide whenever tweening is allowed. Adding at the end should look as it does today.

UpdateCardsPosition decides who slides purely by position: a follower tweens if its index is below card_count - 1, and the last one is set at once. That amounts to assuming that the last follower is the one just added. The assumption holds when a card is appended, but PrepareFollowerForNewCard can also call cardMap.Insert with a given card_index, and then the new follower sits somewhere else. It fails again when a card has left the hand, because then nothing is new and the last follower still gets singled out.

Take a hand of five where a card is inserted at index 1. There are now six followers, so the present test tweens indices 0 to 4 and snaps index 5. The new follower at 1 slides in from wherever a fresh instance starts, probably the template's own position, while a card that was resting in the hand jumps. With the new rule index 1 is placed at once and 0, 2, 3, 4 and 5 tween. For a removal that leaves three, the present test tweens 0 and 1 and snaps 2; the new one tweens all three. This matters in play: the card invocation routine keeps the index that RemoveCard returns and later passes it to PrepareFollowerForNewCard, so returning a card to the middle is an ordinary path.

The cause is that the method is never told which follower is new, so I pass it in. Handing over card_index would also work, but -1 already means "append" there and would have to be translated to a real index first, and a removal would need yet another special value. The follower reference is already at hand after the insert, stays right whatever slot it landed in, and null naturally says that nobody is new. The parameter goes last and defaults to null, so a call that does not name a follower still compiles and gets the behaviour a removal needs.

The rest of the decision stays put. use_tweening set to false still stops every tween, and the FastDraft line that follows still has the final word. The tf formula is untouched, so every follower ends at the same spot as before; only the way it gets there differs. Appending gives the same result as now, since the new follower is then the last one. One small consequence is that a single follower left after a removal now tweens, where card_count - 1 being 0 used to rule that out.

A test should pin down the second argument given to SetTF for each follower: an append, an insert at 0 and in the middle, a removal from the middle and of the last card, and a removal that leaves one card. Each insert should also be tried with use_tweening false, and one case with FastDraft on, where no follower may tween.

@@ -90,7 +90,9 @@
         {
             cardMap.Insert(card_index, spline_follower);
         }
-        UpdateCardsPosition(CardsControlPoints, cardMap.Count, use_tweening);
+        // The new follower has no earlier place in the hand to slide from, so it is passed along
+        // and goes straight to its slot, wherever in the hand that is.
+        UpdateCardsPosition(CardsControlPoints, cardMap.Count, use_tweening, spline_follower);
 
         return (spline_follower);
     }
@@ -138,7 +140,13 @@
     /// </summary>
     #region Private Methods & Functions
 
-    private void UpdateCardsPosition(ControlPoints control_points, int max_card_count, bool use_tweening = true)
+    /// <summary>
+    /// Spreads all followers of the hand along the spline.
+    /// new_follower is the follower that was just added to the hand, or null when none was added,
+    /// as after the removal of a card.
+    /// </summary>
+    private void UpdateCardsPosition(ControlPoints control_points, int max_card_count, bool use_tweening = true,
+                                     HandSplineFollower new_follower = null)
     {
         List<HandSplineFollower> card_map = cardMap;
         int card_count = card_map.Count;
@@ -165,9 +173,11 @@
             // get step 0.06 and TF 0.44, 0.50 and 0.56.
             tf = (entry_tf + exit_tf) / 2.0f - ((card_count - 1) * new_spacing / 2.0f) + (float)i * new_spacing;
 
-            // Only followers before the last one can tween, and the last is placed at once; no
-            // follower tweens when FastDraft is on.
-            bool it_tweens = use_tweening == true ? (i < card_count - 1 ? true : false) : false;
+            // Followers that were already in the hand can tween, the last one included. Only the
+            // follower that was just added is placed at once, whatever its index; no follower
+            // tweens when FastDraft is on.
+            bool is_new = spline_follower == new_follower;
+            bool it_tweens = use_tweening == true ? !is_new : false;
             it_tweens = it_tweens == true ? !CheatManager.Instance.FastDraft : false;
 
 			spline_follower.SetTF(tf, it_tweens);
